The EC2 beam converter only produces a support condition label when it is handed a whole beam. Give it a single support condition and it returns an empty string, and converting back is refused in every case. An input field therefore cannot be bound directly to one end's support condition. The converter should show the same localized label for a single support condition and turn such a label back into the condition. Text that is not a known label must leave the bound value alone. Whole beams must convert as they do today, and converting back to anything but a support condition must still be refused.

The converter is declared for one direction and one source type: its ValueConversion attribute names BeamDataEc2 and string. Convert casts with `value as BeamDataEc2`, and its comment says that anything else falls through to an empty string. ConvertBack consists of a single `throw new NotSupportedException()`. This is enough for read-only output, and HtmlTableBeamDataEc2 uses it in exactly that way: it passes the beam together with "SupportConditionRight" or "SupportConditionLeft" and stores the resulting string.

It is not enough for input. An editor for one end of a beam would naturally bind to the property that holds the support condition, so the value that reaches Convert is a TypeOfSupportConditions. The cast gives null for it, and the user sees a blank. If the binding is two-way, the first update of the source runs into the exception. The knowledge that is needed already exists in the class, because TypeOfSupportCondition maps a condition to its localized label. It is simply out of reach for anybody who does not hold a whole beam.

Converting back to a beam would not be a sensible goal. A label such as the one for Cantilever says nothing about the rest of the beam, nor does it carry the beam it belongs to, so ConvertBack would have to invent an object. A label does identify one support condition, however, so the reversible pair is TypeOfSupportConditions and string. I therefore add that pair as a second source type, declare it with a second ValueConversion attribute, which WPF allows on the same class, and keep refusing every other target type.

In Convert, the test for a single condition goes ahead of the cast to BeamDataEc2. At that point the parameter has not been touched, which matters because a binding to a single condition has no end to select and will normally supply no parameter at all. A boxed nullable condition that has a value also passes the `is` test, since boxing drops the nullable wrapper. A null value still reaches the cast and is treated as before. The existing comment needs a small correction, because "anything that is not a BeamDataEc2" no longer ends in an empty string without exception.

Take TypeOfSupportConditions.Cantilever as the value with a null parameter. Today the cast yields null and the result is an empty string. With the new check the result is Properties.Resources.Cantilever, the same text that the switch supplies for that case. Now take that text as the input to ConvertBack, with typeof(TypeOfSupportConditions) as the target type. Today this throws NotSupportedException; afterwards it returns TypeOfSupportConditions.Cantilever.

For the reverse lookup I could write a second chain of comparisons against the resource strings, but then each new condition would have to be entered twice, and the two lists could drift apart unnoticed. Instead, the lookup goes over Enum.GetValues and asks TypeOfSupportCondition for each candidate's label. The switch remains the only place that knows the labels, and a condition added there becomes convertible in both directions. The enumeration is tiny, so walking through it on each update costs nothing worth saving.

The empty string needs care. TypeOfSupportCondition returns String.Empty when no case matches, so if the enumeration has a member without a case, an empty input would match that member and quietly write it to the source. The lookup therefore rejects null and empty text before it compares anything. A value that is not a string at all becomes null through `value as string` and takes the same path.

For text that matches no label, I see three possible answers: throw, return some default condition, or leave the source alone. An exception is too harsh for a half-typed word, and a default would change the structural model without the user having chosen it. Binding.DoNothing expresses the third answer, and it comes from System.Windows.Data, the namespace of IValueConverter itself. The exception stays reserved for a target type that the converter cannot serve, which is a mistake in the binding and not in the input. I accept the nullable form of the condition as a target too, because a source property of that type is just as unambiguous.

Comparison is by exact string equality. A selection list filled through Convert hands back precisely the text it was given, so looser matching has no benefit there. Two limits follow. If two labels read the same in some language, the first candidate wins, so it still has to be checked that the translations are distinct. If the UI language changes between the two calls, the old label probably no longer matches, and the source then simply keeps its value.

A test should send every condition that has a label through Convert and back, and expect the same condition at the end, with a null parameter throughout. It should also pin down that an unknown word, an empty string and null each give Binding.DoNothing, and that typeof(BeamDataEc2) as the target still raises NotSupportedException. Finally, the two calls that HtmlTableBeamDataEc2 makes with a beam should be covered: a beam is not a TypeOfSupportConditions, so it passes the new check and reaches the same cast as today.

@@ -8,26 +8,35 @@
 	#region BeamDataEC2Converter
 
 	/// <summary>
-	/// A ValueConverter that converts BeamDataEC2 value according to EC2 code.
+	/// A ValueConverter that converts BeamDataEC2 value according to EC2 code. It also converts
+	/// a single support condition to its localized label and back.
 	/// </summary>
 	[ValueConversion(typeof(BeamDataEc2), typeof(string))]
+	[ValueConversion(typeof(TypeOfSupportConditions), typeof(string))]
 	public class BeamDataEC2Converter : IValueConverter
 	{
 		#region IValueConverter Members
 
 		/// <summary>
-		/// Convert BeamDataEC2 value according to EC2 code. 
+		/// Convert a beam or a single support condition to a localized label according to EC2 code.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The beam, or one TypeOfSupportConditions value.</param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">For a beam, SupportConditionLeft or SupportConditionRight;
+		/// ignored for a single support condition.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			// Anything that is not a BeamDataEc2, including null, falls through to an empty string
-			// instead of throwing.
+			// A single support condition has no ends to choose from, so the parameter is not used.
+			if (value is TypeOfSupportConditions)
+			{
+				return TypeOfSupportCondition((TypeOfSupportConditions)value);
+			}
+
+			// Anything else that is not a BeamDataEc2, including null, falls through to an empty
+			// string instead of throwing.
 			BeamDataEc2 modelValue = value as BeamDataEc2;
 
 			if (modelValue != null)
@@ -49,7 +58,8 @@
 
 
 		/// <summary>
-		/// Convert BeamDataEC2 value according to EC2 code -> not supported.
+		/// Convert a localized label back to its support condition. Text that is not a known label
+		/// leaves the bound source unchanged; converting back to a whole beam is not supported.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -59,7 +69,21 @@
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			// A label identifies one support condition, never a whole beam.
+			if (targetType != typeof(TypeOfSupportConditions) &&
+				targetType != typeof(TypeOfSupportConditions?))
+			{
+				throw new NotSupportedException();
+			}
+
+			TypeOfSupportConditions condition;
+			if (TryFindSupportCondition(value as string, out condition))
+			{
+				return condition;
+			}
+
+			// The text is not one of the labels: leave the bound source as it is.
+			return Binding.DoNothing;
 		}
 
 		#endregion
@@ -88,6 +112,29 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Finds the support condition whose localized label equals the given text. The labels come
+		/// from TypeOfSupportCondition, so both directions always agree.
+		/// </summary>
+		private bool TryFindSupportCondition(string label, out TypeOfSupportConditions condition)
+		{
+			// An empty text is what a condition without a label gives, so it identifies none.
+			if (!String.IsNullOrEmpty(label))
+			{
+				foreach (TypeOfSupportConditions candidate in Enum.GetValues(typeof(TypeOfSupportConditions)))
+				{
+					if (TypeOfSupportCondition(candidate) == label)
+					{
+						condition = candidate;
+						return true;
+					}
+				}
+			}
+
+			condition = default(TypeOfSupportConditions);
+			return false;
+		}
+
 		#endregion
 	}
 
